The nozzle monitoring on the lane tells the operator which nozzles have lost communication, but never that one has come back. When the last faulty nozzle recovers, the monitoring simply goes quiet, and the operator cannot tell a recovery from a check that did not happen.

When a nozzle reported without communication answers again, the footer should say so once, with its number and the time since when it had been found silent. The present warning keeps its wording. A nozzle that could not be verified, or is no longer active, must not be announced as recovered.

Each pass of VerificaComunicacaoBicos starts from nothing. It loads the active nozzles, builds a fresh bicosOffline list, and calls Sessao.ExibeMensagemAviso only when that list has something in it. Nothing survives from one pass to the next, so the method cannot know that a nozzle it now finds healthy was in trouble a minute earlier. That missing memory is the whole cause: the recovery is an event between two passes, and the code only ever looks at one.

Take nozzles 3 and 5, both found offline at 14:05. The present lines show "Bico(s) sem comunicação: 3, 5." If 3 is back at the next pass, they show "Bico(s) sem comunicação: 5." and the operator has to notice that a number went missing. If 5 then comes back as well, bicosOffline is empty and no message is sent at all. With the new lines the second pass shows "Bico(s) sem comunicação: 5. Bico(s) com comunicação restabelecida: 3 (sem comunicação desde 14:05)." and the third shows only the recovery sentence, for nozzle 5.

So I need a small record of which nozzles are pending and since when. A dictionary from nozzle id to DateTime is enough. I key it by id_bico_combustivel rather than by numero, because the id is what the check itself is made with, and two automations could perhaps use the same displayed number. The key is the id turned into text, which keeps me from depending on the exact column type.

The obvious home for that record is a field on the form, but I prefer a local variable in IniciaMonitoramentoBicos, captured by the thread's delegate. Every start of the monitoring then begins with an empty record, with no reset to remember, and two monitoring threads never share one dictionary if an earlier one is slow to finish. FrmFrenteCaixa starts and stops this monitoring through the existing methods, and their signatures stay as they are.

VerificaComunicacaoBicos receives the previous record and returns the next one, instead of changing the one it is given. This matters because the call sits inside a try. If the database or the check throws halfway through the nozzles, the assignment never happens and the old record is still there for the following pass. Had I removed entries while looping, a nozzle handled before the failure would lose its recovery announcement, since the message is only shown after the loop.

The result of Sessao.VerificaBicoOffline needs care. The present condition requires both a true return and offline set, so a false return is already treated as no ground for a warning; it probably means the state could not be determined. It must not count as a recovery either. A nozzle pending since 14:05 whose check returns false stays out of both sentences and is carried over with its 14:05, so a later true answer still settles it. A nozzle that was not pending and could not be verified is ignored, as it is today.

Building a new record also deals with nozzles that leave the active list. ObtemBicosAtivosDasAutomacoesAtivas no longer returns them, the loop never meets them, and they are not carried over. No recovery is claimed for a nozzle that was merely deactivated, and if it is activated again later it does not bring an old time with it.

I send one message rather than two. The footer probably shows only the latest notice, so two calls in a row could hide the warning about nozzles still failing behind the good news. The warning goes first and keeps its exact text; the recovery sentence follows after a space. When nothing has come back, the text and the false argument are the same as now, and when there is nothing to say there is still no call.

The time shown is when the monitoring first found the nozzle silent, not the moment communication truly stopped, which can be earlier; that is why the record is filled from DateTime.Now during the pass. For a fault found the same day the hour and minute suffice. One that crosses midnight would be misleading with only "23:50", so the day and month are added when the date is not today's. The summary on IniciaMonitoramentoBicos says only nozzles without communication are shown, so it has to mention the recovered ones too.

A test should pin down the sequence for one nozzle: offline, offline again, online, online. That should give the warning twice, then the recovery once with the time of the first pass, then silence. Beside it I want an unverified pass between offline and online, which must neither announce nor lose the time, a nozzle that disappears from the active list while pending, and a pass with one nozzle failing and another recovered, which must produce a single message.

@@ -140,13 +140,16 @@
         /// <summary>
         /// Every minute checks the active nozzles of the active automations by their last
         /// communication history (Sessao.VerificaBicoOffline) and shows in the footer the ones
-        /// without communication.
+        /// without communication and, once each, the ones whose communication came back.
         /// </summary>
         private void IniciaMonitoramentoBicos()
         {
             logger.Trace(string.Empty);
 
             FinalizaMonitoramentoBicos();
+
+            // Belongs to this run of the monitoring: each start begins with no pending nozzle.
+            IDictionary<string, DateTime> semComunicacaoDesde = new Dictionary<string, DateTime>();
 
             threadMonitoramentoBicosEstaRodando = true;
             threadMonitoramentoBicos = new Thread(delegate ()
@@ -155,7 +158,7 @@
                 {
                     try
                     {
-                        VerificaComunicacaoBicos();
+                        semComunicacaoDesde = VerificaComunicacaoBicos(semComunicacaoDesde);
                     }
                     catch (Exception ex)
                     {
@@ -182,7 +185,11 @@
             }
         }
 
-        private void VerificaComunicacaoBicos()
+        /// <summary>
+        /// One pass of the monitoring. Receives, by nozzle id, since when each nozzle is known to
+        /// be without communication, and returns the same record for the next pass.
+        /// </summary>
+        private IDictionary<string, DateTime> VerificaComunicacaoBicos(IDictionary<string, DateTime> semComunicacaoDesde)
         {
             dsBico.BICO_COMBUSTIVELDataTable bicos;
             using (BICO_COMBUSTIVELTableAdapter ta = new BICO_COMBUSTIVELTableAdapter())
@@ -191,19 +198,56 @@
             }
 
             IList<string> bicosOffline = new List<string>();
+            IList<string> bicosRestabelecidos = new List<string>();
+            IDictionary<string, DateTime> aindaSemComunicacao = new Dictionary<string, DateTime>();
             foreach (dsBico.BICO_COMBUSTIVELRow bico in bicos)
             {
+                string id = bico.id_bico_combustivel.ToString();
+                DateTime desde;
+                bool estavaOffline = semComunicacaoDesde.TryGetValue(id, out desde);
+
                 bool offline;
-                if (Sessao.VerificaBicoOffline(bico.id_bico_combustivel, out offline) && offline)
+                bool verificado = Sessao.VerificaBicoOffline(bico.id_bico_combustivel, out offline);
+
+                if (verificado && offline)
                 {
                     bicosOffline.Add(bico.numero.ToString());
-                }
-            }
-
+                    aindaSemComunicacao[id] = estavaOffline ? desde : DateTime.Now;
+                }
+                else if (verificado && estavaOffline)
+                {
+                    bicosRestabelecidos.Add(DescreveBicoRestabelecido(bico.numero.ToString(), desde));
+                }
+                else if (estavaOffline)
+                {
+                    // Not verified in this pass: it is not a recovery, the nozzle stays pending.
+                    aindaSemComunicacao[id] = desde;
+                }
+            }
+
+            // A single message, so the recovery does not replace the warning in the footer.
+            IList<string> avisos = new List<string>();
             if (bicosOffline.Count > 0)
             {
-                Sessao.ExibeMensagemAviso("Bico(s) sem comunicação: " + String.Join(", ", bicosOffline) + ".", false);
-            }
+                avisos.Add("Bico(s) sem comunicação: " + String.Join(", ", bicosOffline) + ".");
+            }
+            if (bicosRestabelecidos.Count > 0)
+            {
+                avisos.Add("Bico(s) com comunicação restabelecida: " + String.Join(", ", bicosRestabelecidos) + ".");
+            }
+
+            if (avisos.Count > 0)
+            {
+                Sessao.ExibeMensagemAviso(String.Join(" ", avisos), false);
+            }
+
+            return aindaSemComunicacao;
+        }
+
+        private static string DescreveBicoRestabelecido(string numero, DateTime desde)
+        {
+            string formato = desde.Date == DateTime.Today ? "HH:mm" : "dd/MM HH:mm";
+            return numero + " (sem comunicação desde " + desde.ToString(formato) + ")";
         }
 
         /// <summary>
